When a diver's weightings are synced to the handheld, an existing row is always overwritten by whatever the incoming data says, even when the copy already on the device was changed more recently. Every weighting row carries a last-updated time, yet sync never consults it, so recent edits made on the handheld can be silently replaced by older data. Sync code should be able to ask that such a row be kept, and then find out afterwards whether the row was left alone. Callers that do not ask should see exactly today's behaviour.

Today SaveSyncUpdate runs a "SELECT COUNT(Id) FROM Weight_tab WHERE Id=" query for the object's ID. A count of 0 sends it to InsertWeight. Any other count sends it to UpdateWeight. The UPDATE writes DiverId, Type, Condition, Weight and LastUpdated from the in-memory fields, with no condition beyond the Id. So the row is replaced whatever it currently holds, including its LastUpdated.

That is the gap. The row stores LastUpdated precisely so that edits can be ordered in time, and the sync path fills mLastUpdated from the incoming data with DateTime.Parse. The information needed to decide which side is newer is therefore already on both sides of the comparison. Nothing uses it. A weighting edited on the device after the last export, then overwritten by an older copy during the next sync, is lost without a trace.

I want an opt-in switch on the object that makes SaveSyncUpdate keep an existing row when that row's LastUpdated is at least as recent as the incoming one. I also want a read-only flag that reports whether the last sync call skipped the write, so the sync code can count or report skipped rows if it wants to. The switch defaults to off. The existing call that only does "if (!weight.SaveSyncUpdate())" then keeps doing exactly what it does today.

I considered changing the UPDATE statement itself to add "AND LastUpdated < ..." to its WHERE clause. That would put the comparison in SQL, but it couples UpdateWeight, which doSave also uses for ordinary saves, to sync policy. It would also leave no way to tell a skipped row from an updated one, because RunStatement's return is not consulted there. Keeping UpdateWeight untouched and making the decision in SaveSyncUpdate is cleaner. The normal save path through doSave stays exactly as it is.

I also considered adding a parameter to SaveSyncUpdate. A property fits better with how the object is used: the sync code builds the object with the parameterless constructor and sets DiverID, Type, Condition, DiveWeight and LastUpdated one by one before calling the save. Setting one more property is natural there, and the existing call keeps compiling. The new property must not set isDirty. It is not part of the row, and doSave would otherwise be triggered for no reason. It is not loaded or saved either.

For the comparison I need the stored LastUpdated. doLoad already reads that column with PPCConnection.getDate. But calling EnsureLoaded or doLoad here would overwrite mDiverID, mType and the other incoming fields with the stored values, which defeats the purpose. So I add a small private query, "SELECT LastUpdated FROM Weight_tab WHERE Id=" + ID. It reads position 0 with the same getDate helper and closes the reader exactly as the other queries in the class do. It runs only after the count has shown that the row exists, and only when the option is set. With the option off, the database sees no additional query, just the one COUNT it runs now.

Precision needs care. The stored value was written through Connection.DateString, which probably does not keep milliseconds. The incoming value comes from DateTime.Parse on text and may carry fractions. If I compared raw ticks, a row written from the same moment could look older than its own source merely because its fraction was dropped, and it would be rewritten needlessly. Rewriting identical data is harmless, but the skipped flag would then be misleading. So I truncate both sides to whole seconds before comparing, with a small static helper that subtracts Ticks modulo TimeSpan.TicksPerSecond. Whether DateString also drops seconds still has to be checked. If it does, equal minutes would still compare as different, but only in the direction of updating, which is today's behaviour anyway.

The rule is "stored >= incoming means keep". Equal times therefore keep the existing row. That avoids a pointless write when the same data is synced twice. For a tie I prefer leaving the device's row alone, because the device is the side this option is meant to protect.

Now some example values. Suppose the device row for Id 7 has LastUpdated 2024-05-01 10:00:00 and the incoming weighting for Id 7 says 2024-04-30 18:30:00 with DiveWeight "8". Under the present lines the count is 1, UpdateWeight runs, and the row ends up with Weight '8' and the April date. With the option left off, the new lines do the same. With the option on, the stored date truncates to 10:00:00 on the first of May and the incoming date to 18:30:00 the day before. The stored value is greater, so the row is untouched, SaveSyncUpdate returns true and SyncSkipped reads true.

A second example: the same row, but the incoming LastUpdated is 2024-05-02 09:00:00.250. Truncation gives 09:00:00 on the second of May, which is later than the stored value, so UpdateWeight runs even with the option on. SaveSyncUpdate returns its bool and SyncSkipped is false. When no row with the Id exists, the count is 0 and InsertWeight runs as before, whatever the option says.

Returning true for a skipped row is deliberate. The sync caller treats false as a failure, and keeping a newer row is not a failure; the database is in the state the caller asked for. The separate flag carries the distinction instead of overloading the return value.

The flag has to be reset at the start of both SaveSyncNew and SaveSyncUpdate. A reused object then never reports a skip from an earlier call. SaveSyncNew never skips, since it always inserts, so it only clears the flag. I also mend the comment in SaveSyncUpdate, which currently says any non-zero count leads to UpdateWeight. That becomes false once the option can intervene. The header comment gets a sentence describing the option.

A stored LastUpdated that is NULL is an edge case. getDate probably maps it to some minimum date, in which case any incoming date wins and the row is updated, which is the sensible outcome. If the row vanishes between the count and the second query, the helper finds no row and reports "not newer". UpdateWeight then runs and simply affects nothing, the same as today in that race.

A test should pin down four things. With the option off, an older incoming weighting still overwrites the stored one. With it on, an older or equal incoming LastUpdated leaves Type, Condition and Weight unchanged, returns true and sets SyncSkipped. A newer one is written and clears the flag. A missing row is inserted regardless. Fractions of a second on the incoming side must not turn an equal timestamp into an update.

@@ -2,7 +2,9 @@
  * Holds one weighting row of Weight_tab, keyed by Id: the diver, a kit type, a condition and the
  * weight as text, plus the last update time. Getters call EnsureLoaded first, and setters mark the
  * object dirty. doLoad and doSave override the base hooks to read the row and to insert or update
- * it. SaveSyncNew always inserts, and SaveSyncUpdate chooses by whether the row exists.
+ * it. SaveSyncNew always inserts, and SaveSyncUpdate chooses by whether the row exists. When
+ * KeepNewerOnSync is set, SaveSyncUpdate leaves an existing row alone if its LastUpdated is at
+ * least as recent as the incoming one, and SyncSkipped reports that this happened.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,6 +25,16 @@
 		/// </summary>
 		protected string mDiveWeight;
 		protected DateTime mLastUpdated;
+		/// <summary>
+		/// When true, SaveSyncUpdate keeps an existing row whose LastUpdated is not older than
+		/// mLastUpdated. Not part of the row; it is never loaded or saved.
+		/// </summary>
+		protected bool mKeepNewerOnSync;
+		/// <summary>
+		/// Set by the last SaveSyncNew or SaveSyncUpdate call; true only when an update was
+		/// skipped because the stored row was at least as recent.
+		/// </summary>
+		protected bool mSyncSkipped;
 
 		public PPCWeight()
 		{
@@ -66,6 +78,24 @@
 		{
 			get { EnsureLoaded(); return mLastUpdated; }
 			set { isDirty = true; mLastUpdated = value; }
+		}
+
+		/// <summary>
+		/// Off by default, so SaveSyncUpdate overwrites an existing row as it always has.
+		/// Changing it does not mark the object dirty.
+		/// </summary>
+		public bool KeepNewerOnSync
+		{
+			get { return mKeepNewerOnSync; }
+			set { mKeepNewerOnSync = value; }
+		}
+
+		/// <summary>
+		/// True when the last SaveSyncUpdate kept the stored row instead of overwriting it.
+		/// </summary>
+		public bool SyncSkipped
+		{
+			get { return mSyncSkipped; }
 		}
 
 		protected override void doLoad()
@@ -136,14 +166,18 @@
 
 		public bool SaveSyncNew()
 		{
+			mSyncSkipped = false;
 			return InsertWeight();
 		}
 
 		public bool SaveSyncUpdate()
 		{
 			int count = 0;
-			// A count of 0 leads to InsertWeight, and any other count to UpdateWeight. The
-			// returned bool is that method's result.
+			mSyncSkipped = false;
+			// A count of 0 leads to InsertWeight. Any other count leads to UpdateWeight, unless
+			// KeepNewerOnSync is set and the stored row is at least as recent; then the row is
+			// left alone, SyncSkipped is set and true is returned. Otherwise the returned bool
+			// is that method's result.
 			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(Id) FROM Weight_tab WHERE Id=" + ID);
 			if (reader.Read())
 				count = reader.GetInt32(0);
@@ -151,8 +185,40 @@
 
 			if (count == 0)
 				return InsertWeight();
-			else
-				return UpdateWeight();
+
+			if (mKeepNewerOnSync && StoredIsAtLeastAsRecent())
+			{
+				mSyncSkipped = true;
+				return true;
+			}
+
+			return UpdateWeight();
+		}
+
+		/// <summary>
+		/// Compares the stored LastUpdated of this Id with mLastUpdated, to whole seconds.
+		/// A missing row counts as older, so the caller goes on to update.
+		/// </summary>
+		private bool StoredIsAtLeastAsRecent()
+		{
+			bool found = false;
+			DateTime stored = DateTime.MinValue;
+			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT LastUpdated FROM Weight_tab WHERE Id=" + ID);
+			if (reader.Read())
+			{
+				found = true;
+				stored = PPCConnection.getDate(reader, 0);
+			}
+			reader.Close();
+
+			if (!found)
+				return false;
+			return ToWholeSeconds(stored) >= ToWholeSeconds(mLastUpdated);
+		}
+
+		private static DateTime ToWholeSeconds(DateTime aDate)
+		{
+			return new DateTime(aDate.Ticks - (aDate.Ticks % TimeSpan.TicksPerSecond));
 		}
 	}
 }
